The share panel gives no way to choose which services it offers. Twitter and Facebook are always shown, Line depends only on whether its app is installed, and Google+ is hard-wired off, so the only way to offer or drop a service is to change code. Each scene or build that uses the panel should be able to turn each share service on or off, from the inspector or from code before opening it. A service that is turned off should neither appear nor do anything if its handler is reached anyway. The default setup must behave exactly as it does now.

Today the panel has one place that decides what is visible: `CheckSNSButton`, called from `Open`. It looks up whether the Line package is installed and shows or hides `m_LineButton` from that alone. It always hides `m_GooglePlusButton` with a literal `false`. It never touches `m_TwitterButton` or `m_FacebookButton`, even though the class holds both fields, so those two simply keep whatever active state they have in the scene. The choice of services is therefore fixed in code. A build that wants Google+ back, or a market where Line or Facebook makes no sense, has no lever except editing this method.

The method has a smaller wart too. It stores the install check in `isLineInstalled`, then ignores that local and calls `Native.checkInstallPackage` a second time inside the `SetActive` call. Since I am reworking this method anyway, I will use the stored result once. That removes a redundant native call and keeps the behaviour.

What I want is one switch per service, owned by this panel. Serialized private bools fit the file's existing pattern, where every scene reference is a `[SerializeField] private` field, and they let a designer set them per prefab or scene in the inspector. I am also adding public get/set properties in the same style as `ResultMode`, because `ResultMode` already shows how callers configure the panel in code before calling `Open`. The panel is reached through `App.UI.SNSMenu`, so a scene could flip a service off at runtime the same way it sets the mode.

The defaults have to reproduce today's behaviour exactly. So Twitter, Facebook and Line default to true and Google+ to false. With the defaults, Line shows only when `m_UseLine && isLineInstalled`, which is the same as the install check alone. Google+ gets `false`, as now. Twitter and Facebook get `true`.

That last part is the one real difference in how the buttons are driven. Today those two are never set, and afterwards `CheckSNSButton` activates them explicitly. I think that is correct, because a switch that can hide a button must also be able to show it again, or turning a service back on would have no effect. It does mean a prefab that had deactivated one of those buttons by hand would now show it. Probably no prefab does this, since the class treats both as always present. This is still worth checking in the scenes that use the panel before shipping.

I considered only deactivating a button when its switch is off and otherwise leaving it alone. That keeps the prefab's state but breaks re-enabling: once `SetActive(false)` has run, nothing ever turns the button back on. Driving every button from its flag is simpler and gives predictable results.

Hiding a button is not quite enough, because the handlers are plain methods reached by name through NGUI's message-style callbacks. Something else could still invoke them. So each `OnPush…` handler gets an early return when its service is off. I place that return before `Native.SNSTrackPageView`, so a disabled service also records no page view, and before any `SendMessage` to `GameControl`, so no share text is built for nothing. For Twitter and Line the guard also sits before `OnButtonPush`, which means the lock is never taken. Returning without touching `ButtonLock` is therefore correct, and the trailing `this.ButtonLock = false` those handlers carry is not needed on that path. For Google+ the guard sits before `App.UI.GooglePlus.ResultMode` is assigned and before any sign-in starts. `OnSuccessSigninGooglePlus` can then only follow a sign-in begun while the service was on, so it needs no guard of its own.

The properties take effect the next time `CheckSNSButton` runs, which is on `Open`. Changing a flag while the panel is already open does not re-layout it. The comment above the properties will say this, so nobody expects a live update. The handler guards, however, read the field directly, so turning a service off takes effect on the next press even while the panel is open.

Some examples. Take the default prefab on a device with Line installed: Twitter shown, Facebook shown, Line shown, Google+ hidden, exactly as today. Now set `UseGooglePlus = true` before `Open`. Today the button stays hidden whatever anyone does. Afterwards it is shown, and pressing it follows the existing sign-in or share branch. Set `UseFacebook = false` instead: today the Facebook button is visible and a press calls `SNSTrackPageView("/facebook")` and then `postFacebook`. Afterwards the button is hidden, and a stray call to `OnPushFacebook` returns before either. With `UseLine = false` on a device that has Line installed, today the button shows. Afterwards it is hidden, since both conditions must hold.

I do not rename or remove anything a caller relies on. `ResultMode` keeps its name and behaviour. `Open`, `Close` and the tween that calls `Close` by name are untouched. The `Start` setup of Facebook info stays even when Facebook is off, because it only fills data on `GameControl` and other code may read it. The package name string stays literal, as before. I also fix the comment in `CheckSNSButton` that claimed Google+ is always hidden, since it no longer is.

A test should pin down a few things. The default flags produce today's visibility for both an installed and a missing Line package. Line requires both its flag and the install check. Each disabled handler returns without calling `SNSTrackPageView` or `SendMessage`, and without leaving `ButtonLock` set. A flag changed between two `Open` calls is reflected on the second open.

@@ -22,6 +22,13 @@
 	[SerializeField]private GameObject m_FacebookButton;
 	[SerializeField]private GameObject m_GooglePlusButton;
 
+	// 使用するSNSの設定
+	// The defaults match the panel's fixed behaviour: Twitter, Line and Facebook on, Google+ off.
+	[SerializeField]private bool m_UseTwitter = true;
+	[SerializeField]private bool m_UseLine = true;
+	[SerializeField]private bool m_UseFacebook = true;
+	[SerializeField]private bool m_UseGooglePlus = false;
+
 	void Start(){
 		GameControllerBase.FacebookInfo data = App.GameControl.Facebook;
 		// Writes the game title and store link into GameControl's Facebook info.
@@ -54,10 +61,12 @@
 		
 		isLineInstalled = Native.checkInstallPackage("jp.naver.line.android");	//LINEの存在チェック
 
-		// The Line button is shown only when that package is installed; the Google+ button is
-		// always hidden here.
-		NGUITools.SetActive( m_LineButton, Native.checkInstallPackage("jp.naver.line.android") );
-		NGUITools.SetActive( m_GooglePlusButton, false );
+		// Each button is shown only when its service is turned on for this panel; the Line button
+		// additionally needs that package to be installed.
+		NGUITools.SetActive( m_TwitterButton, m_UseTwitter );
+		NGUITools.SetActive( m_FacebookButton, m_UseFacebook );
+		NGUITools.SetActive( m_LineButton, m_UseLine && isLineInstalled );
+		NGUITools.SetActive( m_GooglePlusButton, m_UseGooglePlus );
 	}
 
 	// ボタンを押した際
@@ -74,6 +83,11 @@
 
 	// FaceBookを開く
 	void OnPushFacebook(){
+		// 無効なSNSは何もしない
+		if( !m_UseFacebook ){
+			return;
+		}
+
 		Native.SNSTrackPageView("/facebook");
 		if( m_ResultMode ){
 			// SendMessage runs the handler synchronously, so the Facebook info read below already
@@ -90,6 +104,11 @@
 
 	// ツイッター
 	void OnPushTwitter(){
+		// 無効なSNSは何もしない（ボタンロック前なので解除も不要）
+		if( !m_UseTwitter ){
+			return;
+		}
+
 		Native.SNSTrackPageView("/twitter");
 		if( m_ResultMode ){
 			App.GameControl.SendMessage("OnRequestCreateResultTwitterMessage");
@@ -107,6 +126,11 @@
 	
 	// ライン
 	void OnPushLine(){
+		// 無効なSNSは何もしない（ボタンロック前なので解除も不要）
+		if( !m_UseLine ){
+			return;
+		}
+
 		Native.SNSTrackPageView("/line");
 		if( m_ResultMode ){
 			App.GameControl.SendMessage("OnRequestCreateResultLineMessage");
@@ -124,6 +148,11 @@
 
 	// GooglePlus
 	void OnPushGooglePlus(){
+		// 無効な場合はログインも共有も行わない
+		if( !m_UseGooglePlus ){
+			return;
+		}
+
 		// The Google+ menu gets the same mode, so its share step matches where this panel was
 		// opened from.
 		App.UI.GooglePlus.ResultMode = m_ResultMode;
@@ -172,4 +201,26 @@
 		get{return m_ResultMode;}
 		set{m_ResultMode = value;}
 	}
+
+	// 各SNSを使うかどうか
+	// Button visibility follows these on the next Open; the push handlers check them on every press.
+	public bool UseTwitter{
+		get{return m_UseTwitter;}
+		set{m_UseTwitter = value;}
+	}
+
+	public bool UseLine{
+		get{return m_UseLine;}
+		set{m_UseLine = value;}
+	}
+
+	public bool UseFacebook{
+		get{return m_UseFacebook;}
+		set{m_UseFacebook = value;}
+	}
+
+	public bool UseGooglePlus{
+		get{return m_UseGooglePlus;}
+		set{m_UseGooglePlus = value;}
+	}
 }
